The check for initial states far from the top judges every initial state in a diagram against the diagram's top-most node. A state machine with a well-placed main start and further initial states lower down, for example inside composite states, still gets an issue for each lower one. Users should be able to have only the highest initial state in each diagram judged. Unless they choose this, results must stay as they are.

Evaluate takes minTop, the smallest Bounds.Top over all nodes of a diagram group, and then walks every entry of initialStates, skipping those whose top is at most minTop + TopTolerance. Each initial state is therefore measured against the same diagram-wide value. That suits a flat state machine with one start. It suits a diagram with nested regions poorly, because an initial state inside a composite state sits wherever that composite state sits, and moving it to the top of the diagram would be wrong. What the rule is after is that a reader finds the starting point near the top, and the highest initial state is enough to answer that.

The only setting here is TopTolerance, and raising it is a poor remedy. A tolerance large enough to let a nested start at Top=400 through would also let a lone main start at Top=400 through, which is exactly the case the rule exists for. Working out which initial states are really nested would be more precise, but it needs containment information that nothing in this method uses, and I would be guessing at how the model exposes it. Choosing by position needs only Bounds.Top, which the method already reads. So I add a boolean, OnlyTopmostInitialState, next to TopTolerance and leave it false by default. The default rule set constructs this rule with just the layout settings, so it keeps checking every initial state.

Take a diagram with its top-most node at Top=20 and initial states at 40 and 400, with the tolerance at 80. The limit is 100, so today the one at 40 passes and the one at 400 is reported. With the option on, only the one at 40 is checked and nothing is reported. If the initial states are at 150 and 400 instead, today gives two issues; with the option on there is one, for the state at 150. The misplaced start is still caught, but it is counted once.

minTop must still come from all nodes, not from the selected initial state, or the distance would always be zero and the rule would never fire in this mode. The list is known to be non-empty at that point, so taking one element always yields one. When two initial states share the smallest top, OrderBy is stable and the first in the list is kept, which makes the reported element predictable. The selection happens inside the group loop, so each diagram gets its own highest initial state. The summary at the head of the file and the worked example beside minTop both speak of every initial state, so both need rewording.

A test should pin the 40 and 400 layout in both modes, and the 150 and 400 layout with the option on, asserting that the single issue concerns the state at 150. It is also worth covering two diagrams in one project, to show that a good start in one does not excuse a low start in the other, and the boundary at Top=100 and Top=101 with the option on.

@@ -1,8 +1,9 @@
 /*
  * Flags initial states placed well below the top-most node of their diagram. For each diagram
  * group that contains at least one initial state, Evaluate finds the smallest Bounds.Top over all
- * node elements. It reports, as an Info issue with score impact 1, every initial state whose top
- * lies more than TopTolerance below that value.
+ * node elements. It reports, as an Info issue with score impact 1, every checked initial state
+ * whose top lies more than TopTolerance below that value. All initial states are checked by
+ * default; with OnlyTopmostInitialState set, only the highest one of each diagram is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// changing it affects later evaluations.
         /// </summary>
         public float TopTolerance { get; set; } = 80f;
+
+        /// <summary>
+        /// When true, only the highest initial state of each diagram is checked, so that initial
+        /// states placed lower down, for example inside composite states, are not reported. When
+        /// false, every initial state is checked. Like TopTolerance, it is read on each Evaluate
+        /// call.
+        /// </summary>
+        public bool OnlyTopmostInitialState { get; set; } = false;
 
         public InitialStateNotAtTopHealthRule(DiagramHealthLayoutSettings settings = null)
             : base(settings)
@@ -54,10 +63,16 @@
 
                 // Min cannot meet an empty sequence here because the nodes include the initial
                 // states just found. With the top-most node at Top=20 and the default tolerance of
-                // 80, an initial state at Top=100 passes and one at Top=101 is reported.
+                // 80, a checked initial state at Top=100 passes and one at Top=101 is reported.
                 var minTop = nodes.Min(x => x.Bounds.Top);
 
-                foreach (var initialState in initialStates)
+                // OrderBy is stable, so of several initial states sharing the smallest top the
+                // first one in the list is checked.
+                var checkedStates = OnlyTopmostInitialState
+                    ? initialStates.OrderBy(x => x.Bounds.Top).Take(1).ToList()
+                    : initialStates;
+
+                foreach (var initialState in checkedStates)
                 {
                     if (initialState.Bounds.Top <= minTop + TopTolerance)
                         continue;
